A media file keeps its title as a pure title plus a suffix, such as "Song" and "(Live)". Only the pure title is used when tracks are matched. Today the file can only take both parts already separated. Code that reads a whole title from tags or a search result has to split it on its own, or it stores "Song (Live)" as the pure title. The file should accept a whole title and split it itself. Trailing bracketed groups and a "feat." part belong to the suffix, and titles that cannot be split sensibly stay whole.

The media file stores its title in two parts, PureTitle and TitleSuffix. The doc comments say the pure title is "Song" of "Song (Live)" and the suffix is "(Live)". Each part has its own normalized form (NormalizedPureTitle, NormalizedTitleSuffix). The combined Title getter puts them back together with one space. So the rest of the program can compare tracks by the pure title alone, and a live take or a remaster of the same song lands on the same key.

The only way in is SetTitle(pureTitle, titleSuffix), plus the two property setters. Its comment says that without a suffix the whole title is the pure title. Whoever reads a title from a tag, a service or a search result therefore either splits it on their own or passes the whole string as the pure title. In the second case the split the model is built around never happens: NormalizedPureTitle of "Song (Live)" differs from that of "Song", and the two tracks no longer line up. The knowledge of what a suffix looks like belongs with the class that defines pure title and suffix, not with each caller.

So I want a way to give the file a whole title and let it split the title. I also want the split available without a file, for code that only needs to compare titles. I make it an instance method that calls SetTitle, plus a public static method that returns both parts through out parameters.

I considered giving the Title property a setter instead. Title is marked XmlIgnore and is computed, and the base class merges and copies values by reflection over properties, with IsMerged deciding per property. A new writable property would probably be picked up by that reflection. Setting it would re-split a title that some other source had split differently, depending on the order the properties are visited. Session and the infos are also XmlIgnore with setters and are handled by hand in MergeTo, so the base probably skips such properties. I still do not want to rely on that. A method stays out of reflection entirely, and the stored format does not change.

What counts as a suffix? The doc examples point to bracketed groups at the end. I take any run of closed groups in round, square or curly brackets at the end of the title, with white space allowed between the groups. "Song (Live) [2011 Remaster]" then gives "Song" and "(Live) [2011 Remaster]". I keep the brackets as a small static map from closing to opening bracket, so the scan goes from the end of the title back to the matching opening bracket.

The scan counts depth for the bracket type it is matching. "Song (Live (Remix))" therefore finds the outer opening bracket at position 5 rather than the inner one. When a closing bracket has no partner, the scan stops and keeps the groups it has already accepted. "Song (Live" has no closing bracket at the end, so it yields no suffix at all. "Song) (Live)" keeps "Song)" as the pure title and "(Live)" as the suffix.

The second common suffix shape is a featured artist without brackets, as in "Song feat. Singer". I recognise "feat.", "ft." and "featuring" case-insensitively, but only as whole words with a space on both sides. Within the part before any bracket suffix, the earliest such word starts the suffix. "Song feat. Singer (Live)" gives "Song" and "feat. Singer (Live)". A bracketed "(feat. Singer)" is already covered by the bracket rule. Requiring spaces on both sides means a title that merely ends with "feat." is left alone, and so is "Defeat. Me", since the word must stand alone.

The split must not empty the pure title. When the whole title is a suffix, such as "(Intro)" or "[Untitled]", the head before the suffix is empty. In that case I keep the whole trimmed title as the pure title with no suffix, exactly what SetTitle would have stored before. A title without any suffix also gives the trimmed title and a null suffix. A null title stays null, so the instance method just calls SetTitle(null, null).

White space gets a small normalization. The title is trimmed first, the head is trimmed at its end and the suffix at both ends. "Song(Live)" therefore gives "Song" and "(Live)", and the Title getter then returns "Song (Live)" with a space, because it always joins with one. I accept that: the getter already defines the combined form, and matching uses the normalized parts anyway.

Two examples side by side. Today, a caller holding "Song (Live)" can only call SetTitle("Song (Live)"). That gives PureTitle "Song (Live)", TitleSuffix null, and a NormalizedPureTitle built from "Song (Live)". With the new method, the same input gives PureTitle "Song", TitleSuffix "(Live)", and NormalizedPureTitle built from "Song", while Title still reads "Song (Live)". For "Song feat. Singer" today, the pure title is the whole string. With the new method the pure title is "Song" and the suffix is "feat. Singer", and Title again reads the same.

Nothing existing changes behaviour. SetTitle, the property setters, MergeMusicTags (which still passes both parts through SetTitle) and IsMerged are untouched. The new members are methods and static readonly fields, not properties, so neither serialization nor the reflection in merging sees them. Callers that set Genre, Duration and the other tags keep getting what they get today. They can switch to the whole-title method when they hold an unsplit title.

The doc comments of PureTitle and TitleSuffix gain the featuring example, so they describe the split that now exists. The Title comment points to the new method as its counterpart. The SetTitle comment stays true as written.

A test should pin down the following. "Song (Live)" splits into "Song" and "(Live)". "Song (Live) [2011 Remaster]" keeps both groups in the suffix. Nested brackets match the outer group, and an unclosed bracket leaves the title whole. "(Intro)" stays whole with a null suffix. "Song feat. Singer" and "Song FT. Singer (Live)" split at the featuring word, while "Song feat." does not split. Null and blank input give back null and an empty pure title. Setting a whole title on a file should also reset the normalized pure title, which happens because SetTitle goes through the property setters.

@@ -28,6 +28,20 @@
         };
 
         private static readonly MediaFile newMediaFile = new MediaFile();
+
+        /// <summary>
+        /// Opening brackets by their closing bracket; closed bracketed groups at the end of a title
+        /// belong to its suffix.
+        /// </summary>
+        private static readonly Dictionary<char, char> suffixBrackets = new Dictionary<char, char>
+        {
+            { ')', '(' }, { ']', '[' }, { '}', '{' }
+        };
+
+        /// <summary>
+        /// Words that start a suffix without brackets, e.g. "feat. Singer" of "Song feat. Singer".
+        /// </summary>
+        private static readonly string[] suffixWords = { "feat.", "ft.", "featuring" };
 
         private Session session;
         private int sessionId;
@@ -116,7 +130,7 @@
         }
 
         /// <summary>
-        /// The title without its suffix, e.g. "Song" of "Song (Live)".
+        /// The title without its suffix, e.g. "Song" of "Song (Live)" or of "Song feat. Singer".
         /// </summary>
         public string PureTitle
         {
@@ -130,7 +144,7 @@
         }
 
         /// <summary>
-        /// The part of the title after the pure title, e.g. "(Live)".
+        /// The part of the title after the pure title, e.g. "(Live)" or "feat. Singer".
         /// </summary>
         public string TitleSuffix
         {
@@ -226,7 +240,8 @@
         }
 
         /// <summary>
-        /// Pure title and suffix separated by a space.
+        /// Pure title and suffix separated by a space. <see cref="SetFullTitle"/> splits such a
+        /// title into its parts.
         /// </summary>
         [XmlIgnore]
         public string Title => string.IsNullOrEmpty(TitleSuffix) ? PureTitle : $"{PureTitle} {TitleSuffix}".Trim();
@@ -371,6 +386,48 @@
         {
             PureTitle = pureTitle;
             TitleSuffix = titleSuffix;
+        }
+
+        /// <summary>
+        /// Sets the title from a whole title such as "Song (Live)": closed bracketed groups at its
+        /// end and a part that starts with a featuring word go to the suffix, the rest is the pure
+        /// title. A title that is nothing but a suffix is taken whole as the pure title.
+        /// </summary>
+        public void SetFullTitle(string title)
+        {
+            SplitTitle(title, out string splitPureTitle, out string splitTitleSuffix);
+            SetTitle(splitPureTitle, splitTitleSuffix);
+        }
+
+        /// <summary>
+        /// Splits a whole title into its pure title and its suffix as <see cref="SetFullTitle"/>
+        /// does; the suffix is null when the title has none.
+        /// </summary>
+        public static void SplitTitle(string title, out string pureTitle, out string titleSuffix)
+        {
+            pureTitle = title?.Trim();
+            titleSuffix = null;
+
+            if (string.IsNullOrEmpty(pureTitle))
+            {
+                return;
+            }
+
+            int suffixStart = FindBracketSuffixStart(pureTitle);
+            int wordStart = FindSuffixWordStart(pureTitle, suffixStart);
+            if (wordStart >= 0)
+            {
+                suffixStart = wordStart;
+            }
+
+            string head = pureTitle.Substring(0, suffixStart).TrimEnd();
+            if (head.Length == 0 || suffixStart == pureTitle.Length)
+            {
+                return;
+            }
+
+            titleSuffix = pureTitle.Substring(suffixStart).Trim();
+            pureTitle = head;
         }
 
         /// <summary>
@@ -519,6 +576,70 @@
             return string.IsNullOrWhiteSpace(name) ? null : name.ToNormalizedString();
         }
 
+        /// <summary>
+        /// Start of the closed bracketed groups at the end of <paramref name="title"/>, or its
+        /// length when it does not end with one.
+        /// </summary>
+        private static int FindBracketSuffixStart(string title)
+        {
+            int suffixStart = title.Length;
+            int end = title.Length;
+
+            while (end > 0 && suffixBrackets.TryGetValue(title[end - 1], out char opening))
+            {
+                char closing = title[end - 1];
+                int depth = 0;
+                int start = end - 1;
+
+                for (; start >= 0; start--)
+                {
+                    if (title[start] == closing)
+                    {
+                        depth++;
+                    }
+                    else if (title[start] == opening && --depth == 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (start < 0)
+                {
+                    break;
+                }
+
+                suffixStart = start;
+                end = start;
+                while (end > 0 && char.IsWhiteSpace(title[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return suffixStart;
+        }
+
+        /// <summary>
+        /// Start of the first featuring word in the first <paramref name="length"/> characters of
+        /// <paramref name="title"/>, or -1 when there is none.
+        /// </summary>
+        private static int FindSuffixWordStart(string title, int length)
+        {
+            string head = title.Substring(0, length);
+            int wordStart = -1;
+
+            foreach (string word in suffixWords)
+            {
+                int index = head.IndexOf(" " + word + " ", StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (wordStart < 0 || index + 1 < wordStart))
+                {
+                    wordStart = index + 1;
+                }
+            }
+
+            return wordStart;
+        }
+
         private static string ToPicturePath(string pictureName)
         {
             if (Uri.TryCreate(pictureName, UriKind.Absolute, out _) || System.IO.Path.IsPathRooted(pictureName))
